Reading tokens forward from a buffer pointer loses the last piece of the buffer whenever no separator follows it. For "ab;cd" with ";", the second read gives an empty string instead of "cd". Any text after the final separator, including a space-padded tail, is silently dropped. The read should return that trailing piece once, and return empty only after that.

`getStringUntilToken` takes the text from `m_offset` to the end of the char array and splits it on `tok`. It keeps `vals[0]` and then always moves the offset forward by `str.Length + tok.Length`. When the separator really occurs, that lands just past it. When it does not occur, `vals[0]` is the whole rest of the buffer, so the offset moves `tok.Length` characters beyond the end. The following check `m_offset > m_buffer.m_buffer.Length` then fires and the method returns `String.Empty` rather than the text it just found. The comment inside the method even walks through this case: "ab;cd" gives "ab" and then empty. So the final token is unreachable unless the buffer happens to end with the separator.

The cause is that the method charges for a separator it never consumed. `Split` already reports whether `tok` was present: more than one element means it was found. So I step over `tok` only when `vals.Length > 1`. Otherwise I step over `str` alone, which puts the offset exactly on the buffer length. With that rule the trailing `m_offset > length` check can never be true. A found separator cannot carry the offset past the end, and the not-found case lands exactly on it, so I drop the check. The early `m_offset >= length` test at the top already returns empty on the call after the last piece, so callers that loop until they get an empty string still stop. One alternative is to keep the unconditional advance and clamp the offset to the length before the check. That would also work, but it hides the distinction between "separator found" and "end reached" behind arithmetic that overshoots. The explicit branch says what happens.

Examples: for "ab;cd" with ";", the present code returns "ab" (offset 3), then empty (offset 6). The new code returns "ab" (offset 3), then "cd" (offset 5), then empty because 5 >= 5. For a buffer of size 8 holding "ab;cd   ", the present code's second call computes offset 3 + 5 + 1 = 9 and returns empty. The new code returns "cd   " and leaves the offset at 8. Buffers that end in the separator, such as "ab;", behave as before: "ab" with offset 3, then empty.

This is a visible change for token readers, probably the token statement, which will now see one extra string at the end of a buffer. Since a new `Buffer` is filled with spaces, that extra string may be all spaces. Trimming is the caller's decision, not this method's. The comment inside the method describes the old dropping behaviour, so it has to be rewritten to match. The summary at the top of the class should also say that the last piece is returned.

A test should pin "ab;cd" giving "ab", "cd", then empty. It should also check that "ab;" gives "ab" then empty, and that the offset after the last piece equals the buffer length.

@@ -2,6 +2,7 @@
  * A fixed-size character buffer that starts filled with spaces and compares by content, so equal
  * buffers can serve as the same dictionary key. The nested BufferPtr pairs a buffer with an offset
  * and reads token-separated strings forward from it, moving the offset past each token it reads.
+ * The last piece of the buffer is returned even when no separator follows it.
  */
 using System;
 
@@ -127,14 +128,19 @@
             // first occurrence of tok, or the whole rest if tok never appears.
             string[] vals = new string(m_buffer.m_buffer, m_offset, m_buffer.m_buffer.Length - m_offset).Split(new string[] { tok }, StringSplitOptions.None);
             string str = vals[0];
+            // Only step over tok when it was actually found. When it is missing, str is the whole
+            // rest of the buffer, so the offset lands exactly on the end and the next call returns
+            // empty.
             // Example with "ab;cd" and tok ";": from offset 0 this returns "ab" and moves the
-            // offset to 3. The next call finds no ";", gets "cd", moves the offset to 6, which is
-            // past length 5, and returns empty.
-            m_offset += str.Length+tok.Length;
-
-            if(m_offset > m_buffer.m_buffer.Length)
+            // offset to 3. The next call finds no ";", returns "cd" and moves the offset to 5,
+            // the length, so a third call returns empty.
+            if(vals.Length > 1)
             {
-                return String.Empty;
+                m_offset += str.Length + tok.Length;
+            }
+            else
+            {
+                m_offset += str.Length;
             }
 
             return str;
